Level designers can't choose how slowly a moving obstacle may drive: the lower limit is fixed at 1.5, and a speedMove smaller than that yields speeds above it. Make the slowest speed adjustable per obstacle, default 1.5, and never let the speed exceed speedMove in either direction.

UseMovingItem draws randSpeed once per run, between a literal 1.5 and speedMove for forward travel, or between speedMove and -1.5 for reverse. Only the top end can be set on the obstacle. A designer who wants a steady vehicle at any speed other than 1.5, or a narrow band such as 5 to 6, has no way to ask for it. The literal also misbehaves with gentle obstacles: at speedMove 1 the call is Random.Range(1.5f, 1), whose bounds are reversed, so the result falls between 1 and 1.5 and the intended top speed becomes the bottom one.

I want a public float beside randSpeed, starting at 1.5, so it can be tuned per obstacle in the inspector and untouched obstacles begin from the same figure. I keep it as a magnitude and leave direction to the sign of speedMove; otherwise every reversing obstacle would need a negative minimum to match. Once the minimum is adjustable it is easy to set it above the top speed, so it has to be clamped to the size of speedMove. Simply replacing the literal with a field would make the reversed range easier to hit.

With the default minimum, speedMove 6 still gives 1.5 to 6, and -6 still gives -6 to -1.5. speedMove 1 goes from 1 to 1.5 today to exactly 1, and -1 likewise becomes exactly -1. That slows any existing obstacle whose speedMove is nonzero and under 1.5 in size, which is a deliberate change. Setting the minimum to 6 with speedMove 6 gives a constant 6.

A negative minimum is treated as 0, so it can't flip the direction of travel; a minimum of 0 does allow a run that barely moves. When speedMove is 0 neither branch runs and randSpeed keeps its previous value, as now. A test should pin the bounds for both signs, the case where the minimum exceeds the top speed, and a negative minimum.

@@ -17,6 +17,13 @@
 	/// Signed speed in units per second, chosen once per run in UseMovingItem.
 	/// </summary>
 	private float randSpeed;
+
+	/// <summary>
+	/// Slowest speed in units per second that a run may pick, whichever way the obstacle drives.
+	/// Never counts for more than the size of speedMove, so setting both alike gives a constant
+	/// speed.
+	/// </summary>
+	public float minSpeedMove = 1.5f;
 
 
 	private void Start() {
@@ -108,12 +115,14 @@
             }
         }
 
-		// For example, speedMove 6 gives 1.5 to 6, and speedMove -6 gives -6 to -1.5. When
-		// speedMove is 0, randSpeed keeps its previous value.
+		// For example, with minSpeedMove 1.5, speedMove 6 gives 1.5 to 6, speedMove -6 gives -6 to
+		// -1.5, and speedMove 1 always gives 1. When speedMove is 0, randSpeed keeps its previous
+		// value.
+		float slowestSpeed = Mathf.Clamp(minSpeedMove, 0f, Mathf.Abs(speedMove));
 		if (speedMove > 0f) {
-			randSpeed = Random.Range(1.5f, speedMove);
+			randSpeed = Random.Range(slowestSpeed, speedMove);
 		} else if (speedMove < 0f) {
-			randSpeed = Random.Range(speedMove, -1.5f);
+			randSpeed = Random.Range(speedMove, -slowestSpeed);
 		}
 
 		StartAnimation();
